Every selection carousel places its 3D model with the same hard-coded numbers: a 130° turn, a 0.29 scale, a depth of 5 in front of the character camera and a small downward nudge. A character model and a stage model rarely look right with identical framing, and today the only way to adjust one carousel is to change the code for all of them. Make these placement values adjustable per entry prefab in the inspector, with defaults that keep current layouts unchanged, and let them be tuned live while the game is playing in the editor.

Right now the base entry class bakes four presentation numbers into two methods. Init sets the spawned model's local rotation to Quaternion.Euler(0,130,0) and its local scale to 0.29 on every axis, right after parenting it to the character camera. UpdateTagertPosition projects the marker sprite through the UI camera into viewport space, forces the z component to 5, converts back through the character camera and then calls addLocalPositionY(-0.13412765f). Both character and stage carousels inherit all of this without overriding it, so they all frame their models identically.

That is the gap. Stage models and player models are different shapes, and the only knobs a designer has are the marker sprite's position and the model prefab itself. The angle, the size, how far in front of the camera the model sits and how far it is pushed down relative to the marker are all fixed in code. Tuning one carousel means either editing the shared constants, which moves every other carousel too, or overriding Init and UpdateTagertPosition in a subclass just to change a number.

The code already uses the inspector for per-prefab configuration: _characterPoint is a [SerializeField]. So the natural fit is four more serialized fields on the same component, a Vector3 for the rotation, and floats for scale, depth and vertical offset, each initialised to exactly the literal it replaces. Unity keeps a field's initializer value when a prefab's saved data has no entry for it, so existing prefabs pick up 0,130,0, 0.29, 5 and -0.13412765 and render exactly as before. I add a Header and Tooltips so the group is self-explanatory in the inspector, both from UnityEngine, which the file already imports.

I considered making these virtual properties that subclasses override, like GetTargetCharacterPath. That would still force a code change per tweak and would not give designers live adjustment, which is the whole point. Serialized fields are still protected, so a subclass that wants a computed value can assign them before calling base.Init.

Rotation and scale are applied once, in Init, while depth and offset are read every LateUpdate through UpdateTagertPosition. That asymmetry matters for live tuning: changing depth in the inspector during play shows up immediately, but rotation and scale would not. So I move the two rotation and scale assignments into a small protected virtual ApplyTargetTransform, call it from Init at the same point as before, and add an OnValidate that calls it again whenever the inspector values change and a model exists. In edit mode no model has been spawned, so _targetCharacter is null and OnValidate only sanitises values. The scale is now built with the same per-axis Vector3 constructor as before, just from the field.

OnValidate is also the right place to reject nonsense. A scale of zero or below collapses or mirrors the model, and a depth of zero or below puts it on or behind the camera plane where ViewportToWorldPoint gives a point the camera cannot render. I clamp both to at least 0.01. The rotation can be any angle, and the offset can be positive or negative, so those are left alone. The camera's real near clip plane may well be larger than 0.01; I do not try to read it here, since it belongs to another component and a designer sees the problem immediately.

For an example, take a marker whose UI-camera viewport position is (0.3, 0.6). Today the model is placed at the character camera's ViewportToWorldPoint of (0.3, 0.6, 5) and then moved down by 0.13412765 in local Y. With the new code and default values the result is identical, because _targetDepth is 5 and _targetOffsetY is -0.13412765. If a stage prefab sets depth to 7 and offset to -0.2, the model lands at ViewportToWorldPoint of (0.3, 0.6, 7), still on the same screen spot over the marker, probably appearing smaller if the character camera is a perspective camera, and is pushed 0.2 down instead of 0.134.

Comments need mending. The header summary gains a sentence saying placement is inspector-driven with the old values as defaults. The comment in UpdateTagertPosition that speaks of "a fixed depth of 5" becomes false and is reworded to refer to the configurable depth. The Init comment about "the rotation and scale below" now points at the method call, so I reword it slightly. The two original Japanese inline comments stay; they still describe what those lines do.

Nothing a caller sees changes. Init keeps its signature, TargetActive, No, UpdateUI and GetKey are untouched, and the subclass overrides of GetTargetCharacterPath, UpdateLabel and UpdateTagertColor keep working. StageSelectParts and CharacterSelectParts call base.Init and then UpdateUI, which still runs UpdateTagertPosition, now reading the fields. A subclass that happened to declare its own OnValidate would now hide the base one; I believe none does, but that is worth checking.

A test should pin down that a freshly added component reports the four defaults exactly, that Init on it produces local rotation (0,130,0) and scale 0.29, and that the world position after UpdateTagertPosition matches the old formula. A second case should set depth and offset to other values and assert the model moves accordingly, and a third should set scale to a negative number, trigger validation and confirm it is clamped to 0.01.

@@ -4,12 +4,25 @@
  * Init must run first, because it sets the cameras, the data row and the model that every later
  * call uses. Subclasses supply the model path, key, selectability and labels, and UpdateUI
  * refreshes the label, position and tint together.
+ * The model's rotation, scale, depth in front of the character camera and vertical offset are
+ * inspector fields whose defaults match the layout every carousel has always used.
  */
 using UnityEngine;
 
 public class SelectParts : MonoBehaviour {
     protected int _no;
     [SerializeField] protected GameObject _characterPoint;
+    // Placement of the spawned model. The defaults are the values every carousel used before they
+    // became tunable, so prefabs that never set them keep the same layout.
+    [Header("Target model placement")]
+    [Tooltip("Local rotation of the model relative to the character camera, in degrees.")]
+    [SerializeField] protected Vector3 _targetRotation = new Vector3(0f,130f,0f);
+    [Tooltip("Uniform local scale of the model.")]
+    [SerializeField] protected float _targetScale = 0.29f;
+    [Tooltip("Distance in front of the character camera at which the model is placed.")]
+    [SerializeField] protected float _targetDepth = 5f;
+    [Tooltip("Vertical local offset applied after the model is lined up with the marker.")]
+    [SerializeField] protected float _targetOffsetY = -0.13412765f;
     protected GameObject _targetCharacter;
     protected Camera _characterUICamera;
     protected Camera _uiCamera;
@@ -35,12 +48,10 @@
         // because the base returns an empty string.
         _targetCharacter = Instantiate(Resources.Load<GameObject>(GetTargetCharacterPath()));
         _targetCharacter.SetLayer(12,true);
-        // Parenting the model to the character camera makes the rotation and scale below relative
-        // to that camera.
+        // Parenting the model to the character camera makes the rotation and scale applied by
+        // ApplyTargetTransform relative to that camera.
         _targetCharacter.transform.parent = _characterUICamera.transform;
-        _targetCharacter.transform.localRotation = Quaternion.Euler(0,130,0);
-        var characterScale = 0.29f;
-        _targetCharacter.transform.localScale = new Vector3(characterScale,characterScale,characterScale);
+        ApplyTargetTransform();
 		// The marker is hidden by default; StageSelectParts shows it again for locked stages.
 		_characterPoint.GetComponent<UISprite>().enabled = false;
     }
@@ -48,6 +59,26 @@
 	protected virtual string GetTargetCharacterPath()
 	{
 		return string.Empty;
+	}
+
+	// Applies the inspector rotation and scale to the spawned model. Init calls it once; in the
+	// editor OnValidate calls it again so the values can be tuned while playing.
+	protected virtual void ApplyTargetTransform()
+	{
+		_targetCharacter.transform.localRotation = Quaternion.Euler(_targetRotation);
+		_targetCharacter.transform.localScale = new Vector3(_targetScale,_targetScale,_targetScale);
+	}
+
+	protected virtual void OnValidate()
+	{
+		// A non-positive scale collapses or mirrors the model, and a non-positive depth puts it on
+		// or behind the character camera.
+		_targetScale = Mathf.Max(_targetScale,0.01f);
+		_targetDepth = Mathf.Max(_targetDepth,0.01f);
+		if(_targetCharacter != null)
+		{
+			ApplyTargetTransform();
+		}
 	}
 
     protected virtual void LateUpdate()
@@ -69,12 +100,12 @@
     protected virtual void UpdateTagertPosition()
     {
         // The marker is projected from the UI camera into viewport space and back out through the
-        // character camera at a fixed depth of 5, which lines the model up over the marker on
-        // screen.
+        // character camera at the configured depth, which lines the model up over the marker on
+        // screen; the configured vertical offset is applied afterwards.
         var vp = _uiCamera.WorldToViewportPoint(_characterPoint.transform.position);
-        vp.z = 5f; //z方向の値を設定
+        vp.z = _targetDepth; //z方向の値を設定
         _targetCharacter.transform.position = _characterUICamera.ViewportToWorldPoint(vp);
-        _targetCharacter.transform.addLocalPositionY(-0.13412765f);//原点の関係上、目安のため少し下にあげています。
+        _targetCharacter.transform.addLocalPositionY(_targetOffsetY);//原点の関係上、目安のため少し下にあげています。
     }
 
     protected virtual void UpdateTagertColor()
